The comment on the Lua-call trace switch says debug mode is on when a debug.txt sits in the app's persistent data folder, but nothing ever looks for that file. Tracing only turns on when code calls `SetLogState(0)`, which happens for certain channels, so a tester on a normal build has no way to see which Lua functions get called. Dropping a debug.txt into the persistent data folder should switch tracing on. Its contents should optionally narrow the trace to the modules listed, one per line, with `#` lines ignored and an empty file meaning all modules. Code should also be able to re-read the file at runtime.

Today `CallMethod` looks up the `LuaManager` and returns null if there is none. When `logState == 0` it writes "Lua call " + module + "." + func to the Unity log, and then it forwards to `CallFunction`. `logState` starts at 1. The only way to change it is `SetLogState`, which the updater probably calls with 0 only for channels 1000 to 1999. The comment on the field promises more than that: "0: 调试 (persistentDataPath 下有 debug.txt)". The code never checks for a debug.txt, so that half of the promise is empty. On a store build a tester cannot turn tracing on without a special channel package.

I want the file to be a real switch. If it exists, calls get traced. That is the only on-device control a tester has without a rebuild, and it costs nothing when the file is absent. The file's contents can carry an option. Tracing every Lua call, including every `LuaBehaviour` "Start" hop, floods the log. So if the file lists module names, one per line, only calls into those modules are traced. An empty file, or one holding only blank or `#` lines, traces everything, which is the simplest way to use the marker.

The path goes next to `PkgPath`, also under `Application.persistentDataPath` and not under `DataPath`. The comment names persistentDataPath, and `DataPath` is the "/farm/" subfolder whose bundles get wiped by `ClearupAllBundles`. A public `DebugPath` property in the same shape as `PkgPath` keeps the file's pattern and lets the updater or a debug panel show testers where to put the file.

I will not stat the file on every call, because `CallMethod` sits on hot paths. The file is read once, lazily, the first time a call would need to decide whether to log. The result goes into three static fields: whether it has been loaded, whether the file exists, and the module set, where null means "all". A tester who edits the file while the game runs needs a way to pick up the change, so a public `ReloadDebugFile` clears the loaded flag and reads it again. That is the one name callers must use, which is why it is public. The decision and the parsing stay private.

I considered making the file simply call `SetLogState(0)` at startup, but that would tie tracing to whoever remembers to call it and would leave the module filter nowhere to live. I also considered folding the filter into `logState` as more integer states. That would change what `SetLogState` means for the existing caller. Instead, `SetLogState(0)` keeps its meaning: when `logState == 0` every call is logged, filter or not, exactly as today. The file only adds tracing where none happened before. `SetLogState(1)` does not suppress tracing while the file is present, because the file is the tester's explicit opt-in. I will say this in the `SetLogState` comment and mend the field comment so neither claims something false.

The check lives in a private `IsLogCall(module)`. It returns true at once for `logState == 0`, so the debug channels never touch the disk. Otherwise it loads the file, returns false if there is none, and otherwise returns whether the set is null or contains the module. Parsing trims each line and skips empty lines and lines starting with `#`. The rest go into a `HashSet<string>`, which needs `using System.Collections.Generic`. If the set ends up empty, `debugModules` stays null and means "all", so a file holding only comments behaves like an empty file. `File.ReadAllLines` handles a byte-order mark, which a text file made on a desktop editor often has, and `Trim` drops the trailing '\r' from files with Windows line endings. Module names compare case-sensitively, like the `module + "." + func` string handed to Lua.

Take an example on a normal channel where the updater probably never calls `SetLogState(0)`, and a debug.txt containing "Network". Today, `CallMethod("Network", "Login", "immediate", "")` logs nothing and `CallMethod("PlayerModel", "Start")` logs nothing. With the new lines, the first logs "Lua call Network.Login" and the second still logs nothing, because "PlayerModel" is not in the set. With an empty debug.txt, both log. With no debug.txt, neither logs, which is identical to today. On channel 1000, where `logState` is 0, both log in every case, as now.

The log text itself does not change, and neither does the return value, the early return when there is no `LuaManager`, or the order of the steps in `CallMethod`. Since the null-manager return comes before the logging check, the file is never read when Lua has not started. So the tests that call `CallTipPanel` before a `LuaManager` exists still fall through to `GameStartUp.ShowTipPanel` without touching the disk. No stored format or server protocol is involved. debug.txt is a new file the game only reads, and `pkg.txt` and the PlayerPrefs channel key are untouched.

There are edge cases. If debug.txt is deleted after the first read, tracing continues until `ReloadDebugFile` is called, which is the price of reading once and is stated in that method's comment. If the file exists but cannot be read, `ReadAllLines` throws from inside `CallMethod`. The rest of the file lets IO exceptions propagate as well, as in `CreatFile` and `md5file`, so I keep that style rather than swallowing it. All of this runs on the thread that calls into Lua, which is probably the main thread, so the static fields need no locking.

A test should pin down a few cases. With no debug.txt and the default state, `IsLogCall` is false. With an empty file it is true for any module. With "Network" plus a "# comment" line it is true for "Network" and false for "PlayerModel". A file of only comments behaves as "all". `SetLogState(0)` forces true whatever the file lists. After the file changes, `ReloadDebugFile` picks up the new list while a plain second call keeps the old one. Since `IsLogCall` is private, those tests would drive it through `CallMethod` with a `LuaManager` in place, or through a log handler that captures the "Lua call" lines.

Nothing else in the file needs to change. `ClearupAllBundles` only deletes *.unity3d under `DataPath`, so it cannot remove debug.txt, and the other helpers do not touch the new fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using LuaFramework;
@@ -9,7 +10,10 @@
 /// </summary>
 public static class Util
 {
-    private static int logState = 1;    //0: 调试 (persistentDataPath 下有 debug.txt), 记录每次对 Lua 的调用
+    private static int logState = 1;    //0: 调试, 记录每次对 Lua 的调用; persistentDataPath 下有 debug.txt 时也记录 (见 DebugPath)
+    private static bool debugFileLoaded = false;    //debug.txt 是否已经读过
+    private static bool debugFileExists = false;    //读的时候 debug.txt 是否存在
+    private static HashSet<string> debugModules = null;    //debug.txt 里列出的模块, null 表示全部记录
 
     /// <summary>
     /// 可写的数据目录, 以 "/" 结尾; 在 persistentDataPath 下一层, 所以 DataPath + "../a.bytes" 就是 persistentDataPath/a.bytes
@@ -30,6 +34,17 @@
         get
         {
             return Application.persistentDataPath + "/pkg.txt";
+        }
+    }
+
+    /// <summary>
+    /// 调试标记文件: 存在时记录对 Lua 的调用; 每行一个模块名时只记录这些模块, 空文件记录全部 ('#' 开头的行是注释)
+    /// </summary>
+    public static string DebugPath
+    {
+        get
+        {
+            return Application.persistentDataPath + "/debug.txt";
         }
     }
 
@@ -55,95 +70,153 @@
         {
             return null;
         }
+        if (IsLogCall(module))
+        {
+            Debug.Log("Lua call " + module + "." + func);
+        }
+        return luaMgr.CallFunction(module + "." + func, args);
+    }
+
+    /// <summary>
+    /// 弹出提示框: Lua 启动后交给 Lua 的 module.func, 之前 (更新检查时) 由 GameStartUp 显示, 回调相同
+    /// </summary>
+    public static void CallTipPanel(string module, string func, string title, string text, bool flag, Action ok, Action cancel)
+    {
+        if (CallMethod(module, func, title, text, flag, ok, cancel) == null)
+        {
+            GameStartUp.Instance.ShowTipPanel(title, text, flag, ok, cancel);
+        }
+    }
+
+    public static void LogWarning(string str)
+    {
+        Debug.LogWarning(str);
+    }
+
+    /// <summary>
+    /// 写文件, flag 为 true 时先建好目录
+    /// </summary>
+    public static void CreatFile(byte[] bytes, string path, bool flag)
+    {
+        if (flag)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+        }
+        File.WriteAllBytes(path, bytes);
+    }
+
+    /// <summary>
+    /// 固定下来第一次渠道ID: 第一次运行时记下安装包的渠道号, 以后一直用它
+    /// </summary>
+    public static void GetPkgIdCorotinue()
+    {
+        if (PlayerPrefs.GetInt("renvonor_pkg_channel", -1) == -1)
+        {
+            PlayerPrefs.SetInt("renvonor_pkg_channel", AppConst.Channel);
+        }
+    }
+
+    /// <summary>
+    /// 代码里看不出后台包标志的用处, 这里不做事
+    /// </summary>
+    public static void GetPackBehindFlag()
+    {
+    }
+
+    /// <summary>
+    /// 代码里看不出要初始化的安装包状态, 这里不做事
+    /// </summary>
+    public static void InitPackageState()
+    {
+    }
+
+    /// <summary>
+    /// 清除所有AB包: 删掉数据目录里以前解包或下载的 .unity3d
+    /// </summary>
+    public static void ClearupAllBundles()
+    {
+        if (!Directory.Exists(DataPath))
+        {
+            return;
+        }
+        foreach (string file in Directory.GetFiles(DataPath, "*.unity3d", SearchOption.AllDirectories))
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// 渠道号 (第一次运行时固定下来的)
+    /// </summary>
+    public static int GetChannel()
+    {
+        return PlayerPrefs.GetInt("renvonor_pkg_channel", AppConst.Channel);
+    }
+
+    /// <summary>
+    /// 日志状态, 0 是调试 (记录全部调用); 不是 0 时 debug.txt 存在也会按文件记录
+    /// </summary>
+    public static void SetLogState(int state)
+    {
+        logState = state;
+    }
+
+    /// <summary>
+    /// 重新读取 debug.txt; 文件只在第一次用到时读一次, 运行中改了文件后调用这里
+    /// </summary>
+    public static void ReloadDebugFile()
+    {
+        debugFileLoaded = false;
+        LoadDebugFile();
+    }
+
+    /// <summary>
+    /// 这次对 module 的调用要不要记录
+    /// </summary>
+    private static bool IsLogCall(string module)
+    {
         if (logState == 0)
         {
-            Debug.Log("Lua call " + module + "." + func);
-        }
-        return luaMgr.CallFunction(module + "." + func, args);
-    }
-
-    /// <summary>
-    /// 弹出提示框: Lua 启动后交给 Lua 的 module.func, 之前 (更新检查时) 由 GameStartUp 显示, 回调相同
-    /// </summary>
-    public static void CallTipPanel(string module, string func, string title, string text, bool flag, Action ok, Action cancel)
-    {
-        if (CallMethod(module, func, title, text, flag, ok, cancel) == null)
-        {
-            GameStartUp.Instance.ShowTipPanel(title, text, flag, ok, cancel);
-        }
-    }
-
-    public static void LogWarning(string str)
-    {
-        Debug.LogWarning(str);
-    }
-
-    /// <summary>
-    /// 写文件, flag 为 true 时先建好目录
-    /// </summary>
-    public static void CreatFile(byte[] bytes, string path, bool flag)
-    {
-        if (flag)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-        }
-        File.WriteAllBytes(path, bytes);
-    }
-
-    /// <summary>
-    /// 固定下来第一次渠道ID: 第一次运行时记下安装包的渠道号, 以后一直用它
-    /// </summary>
-    public static void GetPkgIdCorotinue()
-    {
-        if (PlayerPrefs.GetInt("renvonor_pkg_channel", -1) == -1)
-        {
-            PlayerPrefs.SetInt("renvonor_pkg_channel", AppConst.Channel);
-        }
-    }
-
-    /// <summary>
-    /// 代码里看不出后台包标志的用处, 这里不做事
-    /// </summary>
-    public static void GetPackBehindFlag()
-    {
-    }
-
-    /// <summary>
-    /// 代码里看不出要初始化的安装包状态, 这里不做事
-    /// </summary>
-    public static void InitPackageState()
-    {
-    }
-
-    /// <summary>
-    /// 清除所有AB包: 删掉数据目录里以前解包或下载的 .unity3d
-    /// </summary>
-    public static void ClearupAllBundles()
-    {
-        if (!Directory.Exists(DataPath))
+            return true;
+        }
+        LoadDebugFile();
+        if (!debugFileExists)
+        {
+            return false;
+        }
+        return debugModules == null || debugModules.Contains(module);
+    }
+
+    /// <summary>
+    /// 读 debug.txt (只读一次): 没有文件不记录, 没有模块名记录全部, 否则只记录列出的模块
+    /// </summary>
+    private static void LoadDebugFile()
+    {
+        if (debugFileLoaded)
         {
             return;
         }
-        foreach (string file in Directory.GetFiles(DataPath, "*.unity3d", SearchOption.AllDirectories))
-        {
-            File.Delete(file);
-        }
-    }
-
-    /// <summary>
-    /// 渠道号 (第一次运行时固定下来的)
-    /// </summary>
-    public static int GetChannel()
-    {
-        return PlayerPrefs.GetInt("renvonor_pkg_channel", AppConst.Channel);
-    }
-
-    /// <summary>
-    /// 日志状态, 0 是调试
-    /// </summary>
-    public static void SetLogState(int state)
-    {
-        logState = state;
+        debugFileLoaded = true;
+        debugFileExists = File.Exists(DebugPath);
+        debugModules = null;
+        if (!debugFileExists)
+        {
+            return;
+        }
+        HashSet<string> modules = new HashSet<string>();
+        foreach (string line in File.ReadAllLines(DebugPath))
+        {
+            string name = line.Trim();
+            if (name.Length == 0 || name.StartsWith("#"))
+            {
+                continue;
+            }
+            modules.Add(name);
+        }
+        if (modules.Count > 0)
+        {
+            debugModules = modules;
+        }
     }
 
     /// <summary>
